On the own voice detection page, writing a new strength leaves the strength text as it was before the write, so the page keeps showing a value the device may no longer hold. Nothing shows whether the write took effect until someone asks for the strength again by hand.

After a write, the text should go empty until the device has been asked again, and then show what it reports. An answer to a strength request made before the latest write must not appear as the current strength. The picker selection should stay untouched.

The strength exists twice in this view model. SelectedOvdStrengthValue is what the user picks and what SetOvdStrength hands to WithDetectionStrength. OvdStrength is the text of what the device last reported, and only OvdStrengthReceived assigns it after a read. The two are kept apart on purpose, and the comment on the backing field says outright that a write does not refresh the text.

That last point is the defect. SetOvdStrength builds its HiCommandArgs with AddHiCommand and then Build, with no processed callback in between. Once the command is queued, the view model hears nothing more about it. The text stays at whatever an earlier read stored, and the page presents it as the device's strength although the user has just asked for a different one.

Take a device whose strength reads as "Weak", with "Strong" chosen in the picker; both names are invented for the example. The user reads, and OvdStrength becomes "Weak". The user then writes "Strong". Under the present lines OvdStrength is still "Weak" afterwards, for as long as nobody runs the read command. Under the new lines it becomes null as the write is sent, then the write's callback queues a read, and the text becomes "Strong" if the device took the value. If the device kept its old strength, the text comes back as "Weak", which is then the truth and not a leftover.

The tempting short fix is to copy the selection into OvdStrength when the write goes out, or when its callback arrives. I don't want that. The text is meant to be what the device reports, and filling it from the picker would claim success without evidence. It would also be wrong if the user moved the picker between sending and completion. Reading back costs one more command and keeps the meaning of the property intact.

I could look at the write's own processed args for an outcome instead. The only member I see used on that type here is CommandResultValue, and I don't know what a set command puts there. A read gives a result this class already knows how to turn into text, so I ignore the write's args and ask the device. GetOvdStrength already does exactly that request, so the write callback simply calls it.

The read cannot just be queued straight after the write inside SetOvdStrength, tempting as that is. It would work only if the queue runs commands strictly in the order given. It probably does, but hanging the read on the write's processed callback removes the assumption for the confirming read and costs one small method.

Clearing the text at the moment of writing is a visible change, and I think it is the right one. Between sending and the answer, the view model does not know the strength, and an empty text says so. Null is already a legitimate value for the property, since OvdStrengthReceived stores null when CommandResultValue is null. It also covers the unpleasant case where the write's callback never arrives: the page then shows nothing instead of a wrong strength, and the user can still ask by hand.

The clearing has to happen before EnqueueHiCommand. If a queue implementation, or a fake one in a test, processes commands synchronously, the callback and the following read could both finish inside the enqueue call. Clearing afterwards would then wipe the fresh answer. The same goes for the counter, so both sit at the top of SetOvdStrength.

A read-back alone leaves one hole. Suppose the user asks for the strength and immediately writes. The answer to the first request may arrive after the text was cleared and would put "Weak" back while the write is still pending. So I count the writes, let each read remember the count it was requested under, and drop an answer whose number no longer matches. With a count of 0 at the read and 1 after the write, the old answer compares 0 with 1 and is discarded; the confirming read is requested at 1 and is accepted.

The same number settles two writes in quick succession. The first carries 1 and the second carries 2. When the first is processed the count is already 2, so OvdStrengthWritten returns without queuing a read whose answer would be about to become outdated. When the second is processed the numbers agree and one read goes out. If the first read-back was already queued when the second write was sent, its answer is tagged 1 and gets dropped on arrival.

I considered a count of outstanding writes that goes up on send and down on completion, ignoring reads while it is above zero. It handles the same sequences, but a single missing callback would leave it above zero and block every later manual read. With the ever-growing number, a manual read after a lost callback takes the current count and its answer is shown normally. That makes the growing number the safer of the two.

One thing this does not fully close is a manual read requested after the write but run by the queue before it. It carries the current number, so an old strength could appear briefly until the confirming read corrects it. That needs a queue that reorders, which I think unlikely. I also assume that a callback may itself enqueue, and that callbacks arrive on the thread that runs the commands, or at least one where setting bindable properties is fine, as the existing received callback already does. Both deserve a quick check against the queue.

To the outside, nothing is renamed and the constructor keeps its shape. This class is mapped to OwnVoiceDetectionPage in the bootstrapper and opened by navigation from DigitalAssistantViewModel, and neither is affected. The picker keeps its selection, because neither the clearing nor the read-back assigns SelectedOvdStrengthValue. The comments that promise no callback and no refresh become false, so the header, the field and the method summary must say what now happens, and the property deserves a line on why it can be empty.

Tests can use a fake queue that records the args and lets the test trigger each callback. They should pin down that a write empties OvdStrength, that processing it queues exactly one strength read, and that the answer to that read becomes the text. A second case answers a read that was requested before the write and expects the text to stay null. A third sends two writes, completes both, and expects only one read to follow. A last one checks that the selection is the same before and after the whole sequence.

@@ -3,8 +3,10 @@
  * hi-command queue. The constructor stores the queue and command factory, wraps four private
  * methods as bindable ICommands, and fills the strength choices. Each read method builds one
  * hi-command for EnumEarSide.Both, attaches a callback, and enqueues it; the callback stores the
- * result as text in a bindable string. The write method sends the currently selected strength and
- * registers no callback, so nothing reports its outcome.
+ * result as text in a bindable string. The write method sends the currently selected strength,
+ * clears the strength text, and reads the strength back once the write has been processed, so the
+ * text shows what the device reports and not what was asked for. Strength answers that were
+ * requested before the latest write are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,17 @@
 		private string _applicationEnable;
 		private string _trainingSuccessful;
 		/// <summary>
-		/// Text of the last strength read from the device, kept apart from
-		/// _selectedOvdStrengthValue: a write does not refresh it, and a read does not change the
-		/// selection.
+		/// Text of the strength the device last reported, kept apart from
+		/// _selectedOvdStrengthValue: a read does not change the selection. A write clears the
+		/// text, and the read that follows the write fills it again.
 		/// </summary>
 		private string _ovdStrength;
+		/// <summary>
+		/// Number of strength writes sent so far. Every strength read and write remembers the
+		/// number that was current when it was requested; a different number on completion means
+		/// that a later write has made the result outdated.
+		/// </summary>
+		private int _ovdStrengthWriteCount;
 
 		public ICommand GetOvdStrengthCommand { get; set; }
 		public ICommand SetOvdStrengthCommand { get; set; }
@@ -74,6 +82,11 @@
 			set { SetValue (ref _trainingSuccessful, value); }
 		}
 
+		/// <summary>
+		/// Strength as reported by the device. It is null before the first read and from the moment
+		/// a write is sent until the strength has been read back, because the strength is not known
+		/// during that time.
+		/// </summary>
 		public string OvdStrength {
 			get {
 				return _ovdStrength;
@@ -131,11 +144,16 @@
 		}
 
 		/// <summary>
-		/// There is no completion callback, so to confirm the new strength a caller has to run
-		/// GetOvdStrengthCommand afterwards and read OvdStrength.
+		/// Sends the selected strength. The outcome shows up in OvdStrength, which is cleared here
+		/// and filled again by the read that OvdStrengthWritten starts.
 		/// </summary>
 		void SetOvdStrength ()
 		{
+			// Both steps come before the command is enqueued, so that even a queue that calls back
+			// immediately finds the new number and does not have its answer cleared afterwards.
+			int writeNumber = ++_ovdStrengthWriteCount;
+			OvdStrength = null;
+
 			SetOvdStrengthHiCommand setOvdEnableHiCommand = new SetOvdStrengthHiCommandBuilder ()
 				.WithEarSide (EnumEarSide.Both)
 				.WithDetectionStrength (SelectedOvdStrengthValue)
@@ -143,27 +161,55 @@
 
 			HiCommandArgs<Object> args = new HiCommandArgsBuilder ()
 				.AddHiCommand (setOvdEnableHiCommand)
-				.Build ();
-
-			_hiCommandQueue.EnqueueHiCommand (args);
+				.WithCommandProcessedCallback (obj => OvdStrengthWritten (writeNumber))
+				.Build ();
+
+			_hiCommandQueue.EnqueueHiCommand (args);
+		}
+
+		/// <summary>
+		/// Runs when a strength write has been processed and asks the device for the strength it
+		/// holds now. The selection is not taken over as the result, since the device may have kept
+		/// its former strength.
+		/// </summary>
+		void OvdStrengthWritten (int writeNumber)
+		{
+			// A later write is still on its way and starts its own read when it is done.
+			if (writeNumber != _ovdStrengthWriteCount) {
+				return;
+			}
+
+			GetOvdStrength ();
 		}
 
 		void GetOvdStrength ()
 		{
+			// Remembered for the callback, which has to know whether a write was sent in between.
+			int writeNumber = _ovdStrengthWriteCount;
+
 			GetOvdStrengthHiCommand getOvdApplicationEnableHiCommand = new GetOvdStrengthHiCommandBuilder ()
 				.WithEarSide (EnumEarSide.Both)
 				.Build ();
 
 			HiCommandArgs<Object> args = new HiCommandArgsBuilder ()
 				.AddHiCommand (getOvdApplicationEnableHiCommand)
-				.WithCommandProcessedCallback (OvdStrengthReceived)
-				.Build ();
-
-			_hiCommandQueue.EnqueueHiCommand (args);
-		}
-
-		void OvdStrengthReceived (HiCommandProcessedArgs<Object> obj)
-		{
+				.WithCommandProcessedCallback (obj => OvdStrengthReceived (obj, writeNumber))
+				.Build ();
+
+			_hiCommandQueue.EnqueueHiCommand (args);
+		}
+
+		/// <summary>
+		/// Stores the reported strength, unless a write was sent after the read was requested. Such
+		/// an answer may still describe the strength before that write, and the write brings its own
+		/// read.
+		/// </summary>
+		void OvdStrengthReceived (HiCommandProcessedArgs<Object> obj, int writeNumber)
+		{
+			if (writeNumber != _ovdStrengthWriteCount) {
+				return;
+			}
+
 			// Follows the same null-conditional pattern as TrainingSuccessfulReceived: a null
 			// result clears the text instead of throwing.
 			OvdStrength = obj.CommandResultValue?.ToString ();
